The interior camera is kept a margin away from jutting corners only in the horizontal plane. Where a cell is open both to the side and up or down but the diagonal cell between them is solid, as when climbing through a hatch beside an open room, the eye can sit almost on that edge and clip through it. The clearance measurement misses the same edge, so a sanity check cannot notice. Callers should be able to ask for these edges to be respected in both the clamp and the measurement. Anyone who does not ask must get exactly today's results.

The corner handling in `ClampEye` looks at four diagonals, all of the form `new Int3(sx, 0, sz)`. A corner counts when the cells along X and along Z are both connected and the diagonal one is not. The eye is then pushed back along whichever axis has the smaller overshoot. The comment in that loop says outright that vertical edges are left to the per-axis clamp. That clamp treats each axis alone, so it has no way to notice a solid cell that touches the current one only along an edge.

`Clearance` has the same blind spot. Its sealed-side checks measure to flat faces, and its corner loop measures a horizontal distance to the same four diagonals. An eye close to a vertical jut therefore gets a comfortable figure, and an assert built on that figure passes. Fixing only the clamp would leave no honest way to check it, so both methods need to learn about these edges together.

Take a cell spanning 0 to 2.5 on every axis, open towards +X and +Y, sealed elsewhere, with the cell diagonal to both openings solid. Put the eye at (2.4, 2.3, 1.25) with a margin of 0.35. Both nearby faces are open, so the per-axis step should leave the eye alone, and the present corner loop finds nothing because neither Z side is open. The eye stays where it is, about 0.22 from the solid edge at X 2.5, Y 2.5. `Clearance` reports 1.25, the distance to the Z walls.

With vertical edges requested, the X/Y pair is recognised as jutting. The offsets from the two faces are -0.1 on X and -0.2 on Y, which become 0.25 and 0.15 once the margin is added. Y has the shorter move, so the eye goes to Y 2.15 and X stays at 2.4. `Clearance` with the same request then gives about 0.36, just above the margin, and for the unclamped point it gives about 0.22. If the two coordinates are swapped, so the eye is at X 2.3 and Y 2.4, X is the one that moves to 2.15.

I make this an optional trailing argument, `verticalEdges`, defaulting to false on both methods. The hangar and raid cameras and the ship walker already call the clamp, and the climb test calls both methods without extra arguments, so every existing call keeps compiling and takes the horizontal pair only. Turning it on for everyone would be simpler to explain, but it would shift the camera wherever someone climbs past such an edge. That is a decision for each call site, not a side effect of this file gaining the ability.

The two corner loops already repeat the same three connectivity checks, and copying them again for X/Y and Z/Y would give six near-identical blocks. Instead I pull the search into one private iterator, `JuttingEdges`, which yields an axis pair and a side on each axis. Both methods consume it and index the vectors by axis. This also makes it hard for the clamp and the measurement to disagree about what counts as an edge. The iterator needs `System.Collections.Generic`, hence the extra using.

Preserving the default result is mostly a matter of order. The X/Z pair comes first with sides in the same -1, 1 sequence, the `<=` test against the margin is unchanged, and so is the strict comparison that picks the axis. On a tie the second axis of the pair moves, which is still Z for the horizontal pair. For the new pairs I list Y second, so a tie moves the eye vertically and leaves its horizontal position alone.

One pass over the edges is enough. A push always places the eye exactly one margin inside a face, so a later edge on that same face is already satisfied, or at worst rounding sets the same coordinate again. No push moves the eye towards the face it came from, and with a margin well under half a cell it does not come near the opposite one either. The eye can still hop from one axis to the other while sliding round an edge, by less than a margin when it starts inside the cell, which is how the horizontal corners behave today.

A test should build the cell above and pin four things: the default call leaves the eye at Y 2.3, the opted-in call lowers it to 2.15, the swapped case moves X instead, and the opted-in clearance after clamping is at least the margin, give or take rounding. Mirroring it on Z/Y and towards the floor would cover the remaining signs. A horizontal corner checked with the argument both off and on, well away from any vertical edge, should give identical answers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brarato.Core;
 
 namespace Brarato.Game.Sim;
@@ -12,8 +13,11 @@
 	public const float EyeHeight = 1.6f;
 	public const float NearPlane = 0.05f; // camera near plane - the cull must not eat it
 
+	/// <summary>Pulls the eye back inside the body's region, margin away from solid cells.
+	/// With verticalEdges it also keeps off edges that jut between an open side and an open
+	/// ceiling or floor, such as the rim of a hatch; otherwise only upright corners count.</summary>
 	public static Godot.Vector3 ClampEye(InteriorGrid g, Int3 bodyCell, Godot.Vector3 eye,
-		float margin = WallMargin)
+		float margin = WallMargin, bool verticalEdges = false)
 	{
 		var cell = InteriorGrid.CellOf(eye);
 		// An eye in a solid or unreachable cell is clamped against the body's own cell, which
@@ -32,29 +36,24 @@
 		}
 		// Corners where both flat sides are open but the diagonal cell is not: push the
 		// eye off the jutting corner along one axis so you slide past rather than clip it.
-		foreach (int sx in new[] { -1, 1 })
-		foreach (int sz in new[] { -1, 1 })
+		foreach (var (a, sa, b, sb) in JuttingEdges(g, cell, verticalEdges))
 		{
-			// Only the four horizontal diagonals are checked; vertical edges are left to the
-			// per-axis clamp above.
-			var corner = cell + new Int3(sx, 0, sz);
-			if (g.Connected(cell, corner)) continue;
-			if (!g.Connected(cell, cell + new Int3(sx, 0, 0))) continue;
-			if (!g.Connected(cell, cell + new Int3(0, 0, sz))) continue;
-			float cx = sx > 0 ? max.X : min.X, cz = sz > 0 ? max.Z : min.Z;
-			float dx = (eye.X - cx) * sx, dz = (eye.Z - cz) * sz; // inward-ness per axis
+			float ca = sa > 0 ? max[a] : min[a], cb = sb > 0 ? max[b] : min[b];
+			float da = (eye[a] - ca) * sa, db = (eye[b] - cb) * sb; // inward-ness per axis
 			// An eye a full margin clear of either face plane cannot touch this corner.
-			if (dx <= -margin || dz <= -margin) continue; // corner not near this eye
-			// Push back along the axis with the smaller overshoot, the shorter move; on a tie Z
-			// moves.
-			if (dx + margin < dz + margin) eye.X = cx - sx * margin;
-			else eye.Z = cz - sz * margin;
+			if (da <= -margin || db <= -margin) continue; // corner not near this eye
+			// Push back along the axis with the smaller overshoot, the shorter move; on a tie
+			// the pair's second axis moves.
+			if (da + margin < db + margin) eye[a] = ca - sa * margin;
+			else eye[b] = cb - sb * margin;
 		}
 		return eye;
 	}
 
-	/// <summary>Distance from p to the nearest solid surface - for sanity asserts.</summary>
-	public static float Clearance(InteriorGrid g, Int3 bodyCell, Godot.Vector3 p)
+	/// <summary>Distance from p to the nearest solid surface - for sanity asserts. Pass the
+	/// same verticalEdges as to ClampEye, so both look at the same edges.</summary>
+	public static float Clearance(InteriorGrid g, Int3 bodyCell, Godot.Vector3 p,
+		bool verticalEdges = false)
 	{
 		var cell = InteriorGrid.CellOf(p);
 		// -1 flags a point outside the body's reachable walkable cells.
@@ -68,18 +67,31 @@
 			if (!g.Connected(cell, cell + Step(a, -1))) d = Godot.Mathf.Min(d, p[a] - min[a]);
 			if (!g.Connected(cell, cell + Step(a, +1))) d = Godot.Mathf.Min(d, max[a] - p[a]);
 		}
-		foreach (int sx in new[] { -1, 1 })
-		foreach (int sz in new[] { -1, 1 })
+		foreach (var (a, sa, b, sb) in JuttingEdges(g, cell, verticalEdges))
 		{
-			var corner = cell + new Int3(sx, 0, sz);
-			if (g.Connected(cell, corner)) continue;
-			if (!g.Connected(cell, cell + new Int3(sx, 0, 0))) continue;
-			if (!g.Connected(cell, cell + new Int3(0, 0, sz))) continue;
-			var c = new Godot.Vector2(sx > 0 ? max.X : min.X, sz > 0 ? max.Z : min.Z);
-			// Corner distance is horizontal only, matching the corner push in ClampEye.
-			d = Godot.Mathf.Min(d, new Godot.Vector2(p.X, p.Z).DistanceTo(c));
+			var c = new Godot.Vector2(sa > 0 ? max[a] : min[a], sb > 0 ? max[b] : min[b]);
+			// Measured across the edge, in the same axis pair as the corner push in ClampEye.
+			d = Godot.Mathf.Min(d, new Godot.Vector2(p[a], p[b]).DistanceTo(c));
 		}
 		return d;
+	}
+
+	/// <summary>Edges of the cell where both flat sides are open but the diagonal cell is not:
+	/// a pair of axes, each with the side (-1 or +1) the edge lies on.</summary>
+	static IEnumerable<(int A, int Sa, int B, int Sb)> JuttingEdges(InteriorGrid g, Int3 cell,
+		bool verticalEdges)
+	{
+		// X/Z gives the upright corners; the pairs with Y give the ceiling and floor edges.
+		var pairs = verticalEdges ? new[] { (0, 2), (0, 1), (2, 1) } : new[] { (0, 2) };
+		foreach (var (a, b) in pairs)
+		foreach (int sa in new[] { -1, 1 })
+		foreach (int sb in new[] { -1, 1 })
+		{
+			Int3 da = Step(a, sa), db = Step(b, sb);
+			if (g.Connected(cell, cell + da + db)) continue;
+			if (!g.Connected(cell, cell + da) || !g.Connected(cell, cell + db)) continue;
+			yield return (a, sa, b, sb);
+		}
 	}
 
 	static Int3 Step(int axis, int d) => axis == 0 ? new Int3(d, 0, 0)
